The search box gives no sign of what its buttons will do or whether they can do anything. Search looks clickable with an empty or whitespace-only query, yet clicking it does nothing. While a search runs, the query text can still be edited, so the box may show words that are not the ones being searched. Cancelling then seems to act on the wrong text. Both buttons also change meaning between start and cancel with no hint. The Search button should be available only when it can act, the query should stay fixed while a search runs, and each button should say what a click will do.

Right now the control keeps two flags, searching and popularSearching, and shows them only through the button captions. SearchComplete sets both captions back to "Search" and "Popular". btnSearch_Click sets "Cancel" or "Search" on its own, and btnPopular_Click sets its caption from a ternary. The query box is never touched, and no button's enabled state is ever set. The host wires all four events, Search, PopularSearch, SearchCancelled and PopularSearchCancelled, and calls SearchComplete when it finishes. Whatever I change has to leave those events and that method working as they do now.

The first gap is the empty query. btnSearch_Click trims the text and starts a search only when query.Length is greater than 0. With an empty or whitespace-only box the Search button is still enabled and clickable, but a click does nothing and the user sees no reason why. Take a query of three spaces. Today the button reads "Search", it is enabled, and clicking it changes nothing. After the change the button is disabled until the trimmed text is non-empty. That uses the same Trim().Length > 0 rule as the click handler, so the enabled state and the click behaviour cannot drift apart.

The second gap is editing during a search. Suppose I type "abc" and press Enter. The key handler suppresses the newline and calls btnSearch_Click. searching becomes true and Search is raised with "abc" and "Songs". Nothing stops me from then typing "xyz". The box shows "xyz" while the host is still working on "abc", and the "Cancel" button appears to refer to text that was never searched. Making txtQuery read-only while searching is true keeps the visible query the same as the running one. When the search is cancelled or completes, the box becomes editable again.

The third gap is that each button means two different things. The caption switches between "Search"/"Cancel" and "Popular"/"Cancel", and both buttons say "Cancel" while both operations run. A ToolTip that names the action for the current state helps here: cancel the running search, or cancel loading what is popular. I do not invent anything about what Popular returns beyond what its name says.

The caption logic is currently spread across three methods. Adding enabled state, read-only state and tooltips in each of them would triple the duplication. So I gather it into one private UpdateButtons method that derives everything from the two flags and the current text. SearchComplete and both click handlers then change only the flags and call UpdateButtons. A TextChanged handler on txtQuery also calls it, so the Search button's enabled state follows typing. The captions it sets are exactly the ones set today, "Search", "Cancel" and "Popular", so nothing the host can observe about the captions changes.

I considered disabling Popular while a normal search runs, and the reverse, since the two could collide in the host. But the header comment says the flags are deliberately independent, and the host has separate cancel events for each. Tying them together would change behaviour the host probably relies on. So the two operations stay independent, and only each button's own state is made visible.

Escape would be a natural cancel key, but a hosting form with a CancelButton may take Escape before the text box's KeyDown sees it. I leave keyboard handling as it is. Enter still goes through btnSearch_Click whether or not the button is disabled. That is fine: with an empty query it does nothing, as today, and during a search it still cancels, because KeyDown fires on a read-only text box too.

There are a few edge cases to check. While searching, the text cannot become empty, because it was non-empty when the search started and is read-only since. So the Search button never ends up disabled while it shows "Cancel", and the enabled expression ORs in searching anyway. The constructor calls SearchComplete after the TextChanged subscription, and the tooltip is a field initializer, so UpdateButtons has everything it needs on the first call. Setting ReadOnly to false in SearchComplete also covers the case where the host finishes a search on its own rather than through a cancel.

The ToolTip is a component with no container here, because a UserControl built in code has no components collection. So I override Dispose to release it when the control is disposed. The header comment gets a sentence describing the new behaviour, and the constructor comment beside the SearchComplete call now mentions enabled states and tooltips as well as labels. The comment "An empty or whitespace-only query starts nothing" stays true.

A test should pin down several things. With an empty or whitespace-only query the Search button is disabled, and it becomes enabled once a non-blank character is typed. Starting a search makes the box read-only, shows "Cancel", and raises Search with the trimmed text. Clicking again raises SearchCancelled, restores "Search" and makes the box editable. SearchComplete resets both captions and read-only state, whichever operations were running. Toggling Popular twice raises PopularSearch and then PopularSearchCancelled, with tooltips that match each state.

@@ -1,7 +1,8 @@
 /*
  * Query box with a Search button and a Popular button; each button toggles between starting and
  * cancelling its own operation through events. The two flags are independent, and SearchComplete
- * resets both buttons once the host finishes.
+ * resets both buttons once the host finishes. Search stays disabled until there is a query to run,
+ * the query box is locked while a search runs, and each button's tooltip says what a click will do.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
         private TextBox txtQuery = new TextBox();
         private Button btnSearch = new Button();
         private Button btnPopular = new Button();
+        private ToolTip toolTip = new ToolTip();
         private bool searching;
         private bool popularSearching;
 
@@ -25,6 +27,7 @@
             // Multiline, yet Enter is swallowed by the key handler and starts the search instead.
             txtQuery.Multiline = true;
             txtQuery.KeyDown += txtQuery_KeyDown;
+            txtQuery.TextChanged += txtQuery_TextChanged;
             // The last control added docks first, so Popular sits at the far right with Search to
             // its left.
             btnSearch.Dock = btnPopular.Dock = DockStyle.Right;
@@ -32,7 +35,7 @@
             btnSearch.Click += btnSearch_Click;
             btnPopular.Click += btnPopular_Click;
             Controls.AddRange(new Control[] { txtQuery, btnSearch, btnPopular });
-            // Sets the idle button labels.
+            // Sets the idle button labels, enabled states and tooltips.
             SearchComplete();
         }
 
@@ -44,8 +47,31 @@
         public void SearchComplete()
         {
             searching = popularSearching = false;
-            btnSearch.Text = "Search";
-            btnPopular.Text = "Popular";
+            UpdateButtons();
+        }
+
+        private void txtQuery_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            btnSearch.Text = searching ? "Cancel" : "Search";
+            btnPopular.Text = popularSearching ? "Cancel" : "Popular";
+            // Nothing can be started from an empty query, but a running search can always be cancelled.
+            btnSearch.Enabled = searching || txtQuery.Text.Trim().Length > 0;
+            // The query box is locked while a search runs so it keeps showing what is being searched for.
+            txtQuery.ReadOnly = searching;
+            toolTip.SetToolTip(btnSearch, searching ? "Cancel the running search" : "Search songs for the query");
+            toolTip.SetToolTip(btnPopular, popularSearching ? "Cancel loading what is popular" : "Show what is popular");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void txtQuery_KeyDown(object sender, KeyEventArgs e)
@@ -65,7 +91,7 @@
             if (searching)
             {
                 searching = false;
-                btnSearch.Text = "Search";
+                UpdateButtons();
                 if (SearchCancelled != null)
                     SearchCancelled(this, EventArgs.Empty);
             }
@@ -73,7 +99,7 @@
             {
                 // An empty or whitespace-only query starts nothing.
                 searching = true;
-                btnSearch.Text = "Cancel";
+                UpdateButtons();
                 // The search type is always Songs.
                 if (Search != null)
                     Search(this, new SearchEventArgs(query, "Songs"));
@@ -85,7 +111,7 @@
             // Each click flips the state: the first raises PopularSearch and the next raises
             // PopularSearchCancelled.
             popularSearching = !popularSearching;
-            btnPopular.Text = popularSearching ? "Cancel" : "Popular";
+            UpdateButtons();
             if (popularSearching && PopularSearch != null)
                 PopularSearch(this, EventArgs.Empty);
             else if (!popularSearching && PopularSearchCancelled != null)
